Long values in the report header's information block run into the rows below them. Only the rightmost value in each row is measured for wrapping. A wrapped test date in the left column is ignored. Even when a wrap is counted, only the section height grows, so the next row and the heavy rule still sit one line below. Comments that contain their own line breaks are measured as one line. Each row should be as tall as its tallest value, and the rule and section end should sit below the last row.

The constructor builds the information block under the logos and titles from five rows of label and value pairs. Two running values drive the layout. The cursor y is where controls are placed, and it moves down by vertSpace (0.2) for every row, whatever the row holds. The separate total reportHeaderHeight starts at the same y and grows by nbrCommentLines * vertSpace per row. At the end the heavy line is drawn at y, and the detail section height is set to reportHeaderHeight.

When nothing wraps, the two totals agree and the header looks right. Once anything wraps, they drift apart, and there are several causes. nbrCommentLines is assigned inside the inner loop for every value box, so the last box in the row wins and any earlier box is ignored. In the row with Test Date and Tech 2, the date is measured and then discarded, because the Tech 2 box overwrites the count. Even when the count is right, as in the comment row, only reportHeaderHeight grows. The cursor y still moves by a single 0.2, so the next row and the rule are placed as if the value fitted on one line. A row that creates no value box leaves nbrCommentLines at whatever the previous row set.

Here is a concrete case. Suppose the comment box is about 6.5 inches wide and the comment measures about 1380 pixels. With the 0.0087 factor that is about 12 inches, and NumLines gives (int)(12 / 6.5) + 1 = 2. Today the comment row adds 0.4 to reportHeaderHeight but only 0.2 to y. The rule is then drawn 0.05 below the first comment line, which puts it across the second wrapped line. The section ends 0.2 below the rule, with empty space there. With the new layout the row is 0.4 tall and y moves down by 0.4. The rule sits 0.05 below the second line, and the section ends at the rule, just as it does for a header with no wrapping.

A second case is a site test with no master test record. The date then gets " (unspecified timezone)" appended, which makes it likely to wrap in the 3.5 inch column between the 1.0 and 4.5 edges. Say it measures two lines and Tech 2 is empty. Today NumLines("") returns 1 for the Tech 2 box, because an empty string measures zero width. That count overwrites the date's 2, so the row counts as one line and the Service row is drawn on top of the date's second line. With the new layout the row takes the larger count, 2, and the Service row starts 0.4 below the Test Date row.

A third gap is in NumLines itself. TextRenderer.MeasureText reports the width of the widest line of a multi-line string. A comment such as "Meter replaced\nCT rewired" therefore measures as one short line and counts as 1, although it needs two. Counting each paragraph separately and adding the results fixes this. I split on '\n' and trim a trailing '\r' from each piece. This matters because a comment typed into a multi-line field will probably carry "\r\n", and a stray '\r' would add a little width for nothing. An empty paragraph still counts as one line, so a blank line inside a comment reserves space. An empty or null string still gives 1, exactly as today.

I keep the per-paragraph estimate as it is: the 0.0087 pixel-to-inch factor, the truncating division plus one, and the zero-width guard. The factor is not a plain screen conversion, so it was probably tuned against printed output. The extra line from the plus one also absorbs the space lost when wrapping breaks at words. Tightening the estimate would make overlap more likely, not less. I only give the factor a named constant, so the doc comment and the code state the same number in one place.

For the layout, I replace the two totals with one cursor. A new private method lays out a single row with its top at a given y. It adds the labels and value boxes exactly as the loop does now, with the same GetLabelElement and GetDataElement calls, the same column counter and the same trailing true. It measures every value box and keeps the largest line count, starting from 1 so that a row with no value box is still one line tall. It returns the top of the next row. The constructor then loops over areaRows, feeds the returned y into the next call, and sets the section height from y after the 0.05 gap, so the rule and the section end meet.

Each value box is also made tall enough for its own wrapped lines. The extra row height would be little use if the box itself stayed 0.2 tall, because the rendered text would then depend on whatever growth the report engine allows at print time. The trailing true passed to GetDataElement is probably that growth flag. However, a growing control probably does not move the fixed controls below it in the same section, and the rule line has a fixed position. So I compute the space up front instead of relying on growth. I only ever make a box taller, never shorter than GetDataElement created it. I size each box by its own count rather than the row's, so a short value beside a long one keeps its present box and alignment.

I considered keeping reportHeaderHeight and simply advancing y by the same amount. That keeps two totals that must always move together, and that is how this drift arose. I also considered summing the line counts of all boxes in a row. That would double the height of a row whose two values each wrap once, when they sit side by side and need only two lines.

The row height constant replaces the local vertSpace, and it is used both for the heights passed to the element factories and for the row step, so the two cannot disagree. The comment above areaRows gains a sentence saying rows grow to their tallest value. The old remark that only the rightmost value sets the count is dropped, since it would now be false, and so is the remark about the count carrying over between rows. The NumLines doc comment still works its 1150 px example correctly for single-paragraph text, and it now also says that text with line breaks is counted per paragraph.

Nothing changes for callers. The constructor signature and the single construction from the report stay the same. A header in which every value fits on one line gets the same control positions and the same detail height as today: the logo bottom plus 0.1, plus five steps of 0.2, plus 0.05. The title area, logos, and the way header values are gathered for site and component tests are untouched.

A test should pin several points. With all short values, the detail height and the rule's Y equal the values computed today. With a long comment, the rule's Y is at or below the bottom of the comment box, and the detail height equals the rule's Y. With a wrapped test date and an empty Tech 2, the Service label's Y is two steps below the Test Date label. A comment containing "\r\n" counts two lines even when both parts are short. NumLines should still return 1 for null, for an empty string, and for a zero width.

@@ -16,6 +16,18 @@
         /// constructor must hold one entry for each of them.
         /// </summary>
         const int NUM_TITLE_LINES = 2;
+
+        /// <summary>
+        /// Height in inches of one line in the report information block. Every row takes at least
+        /// one line, and a row whose values wrap takes one line for each wrapped line of its
+        /// tallest value.
+        /// </summary>
+        const float INFO_LINE_HEIGHT = 0.2f;
+
+        /// <summary>
+        /// Rough conversion from measured text pixels to printed inches, used by NumLines.
+        /// </summary>
+        const float MEASURED_PIXELS_TO_INCHES = 0.0087f;
 
         public StandardHeader(string titleWhichMayContainTwoLines, PmxDatabaseContext pmxDbc, TestConst.TestType testType, DateTime testTime)
 
@@ -131,6 +143,8 @@
 
             // Each row holds label and value pairs. Pair order fixes the column order, and the
             // last row has a single pair so the comment can use the wider area.
+            // Each row is laid out as tall as its tallest wrapped value, so a long date or comment
+            // pushes the rows below it down instead of running into them.
             RuntimeReport.Blank[][] areaRows =
             {
                 new RuntimeReport.Blank[] { new RuntimeReport.Blank("Site ID", siteId),
@@ -144,48 +158,19 @@
                 new RuntimeReport.Blank[] { new RuntimeReport.Blank("Comments", comment) }
             };
 
-            float reportHeaderHeight = y;
-            int nbrCommentLines = 0;
-
             {
                 // These are column edges in inches. The last edge is set to PrintWidth so the
                 // final value column reaches the printable margin.
                 float[] columnWidths = { 0, 1.0f, 4.5f, 6.0f, 0 };
                 columnWidths[4] = PrintWidth;
 
-                float vertSpace = 0.2f;
-
+                // Each row starts where the previous one ends. A row is one line tall unless one
+                // of its values wraps, and then it is as tall as its tallest value.
                 foreach (RuntimeReport.Blank[] rowBlanks in areaRows)
-                {
-                    // 4 columns per row: label, value, label, value
-                    int col = 0;
-                    foreach (RuntimeReport.Blank cellBlank in rowBlanks)
-                    {
-                        DataDynamics.ActiveReports.Label areaTitle = cellBlank.GetLabelElement(
-                            y, columnWidths, col++, vertSpace);
-                        if (areaTitle != null)
-                            detail.Controls.Add(areaTitle);
-
-                        // Only the value box from the last cell of a row sets the line count, so
-                        // the row grows by the wrap of its rightmost value.
-                        DataDynamics.ActiveReports.TextBox areaData = cellBlank.GetDataElement(y, columnWidths, col++, vertSpace, true);
-                        if (areaData != null)
-                        {
-                            detail.Controls.Add(areaData);
-                            // Extremely long comments might wrap more than three lines in the textbox
-                            nbrCommentLines = NumLines(cellBlank.Data, areaData.Bounds.Width, NamedFonts.REPORT_REGULAR);
-                        }
-                    }
-
-                    y += vertSpace;
-                    // The line count carries over from the previous row when a row adds no data
-                    // box. Each counted line adds one vertical step of 0.2 inches.
-                    reportHeaderHeight += nbrCommentLines * vertSpace;
-                }
+                    y = AddInfoRow(detail, rowBlanks, columnWidths, y);
 
                 // Add a line immediately after the Report Header data, and leave a small vertical space
                 y += 0.05f;
-                reportHeaderHeight += 0.05f;
                 DataDynamics.ActiveReports.Line reportHeaderNudgeLine = new DataDynamics.ActiveReports.Line();
                 reportHeaderNudgeLine.LineColor = System.Drawing.Color.Black;
                 reportHeaderNudgeLine.LineStyle = DataDynamics.ActiveReports.LineStyle.Solid;
@@ -193,21 +178,74 @@
                 reportHeaderNudgeLine.Bounds = new RectangleF(0, y, pageWidth, 0);
                 detail.Controls.Add(reportHeaderNudgeLine);
 
-                // Adjust the detail section height so everything fits.
-                detail.Height = reportHeaderHeight;
-            }
-        }
-
-        /// <summary>
-        /// This gives a rough wrapped-line count. The pixel width is converted to inches by 0.0087,
-        /// so 1150 px is about 10 in, and in a 4 in box that gives 10/4 = 2, plus 1, so 3 lines.
+                // The section ends at the line, which sits below the tallest row, so everything fits.
+                detail.Height = y;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of the report information block with its top at rowTop and returns the top
+        /// of the next row. Every value box in the row is measured, each box is made tall enough
+        /// for its own wrapped lines, and the row takes the height of the tallest box. A row that
+        /// adds no value box is one line tall.
+        /// </summary>
+        float AddInfoRow(DataDynamics.ActiveReports.Detail detail, RuntimeReport.Blank[] rowBlanks, float[] columnWidths, float rowTop)
+        {
+            int rowLines = 1;
+            // 4 columns per row: label, value, label, value
+            int col = 0;
+            foreach (RuntimeReport.Blank cellBlank in rowBlanks)
+            {
+                DataDynamics.ActiveReports.Label areaTitle = cellBlank.GetLabelElement(
+                    rowTop, columnWidths, col++, INFO_LINE_HEIGHT);
+                if (areaTitle != null)
+                    detail.Controls.Add(areaTitle);
+
+                DataDynamics.ActiveReports.TextBox areaData = cellBlank.GetDataElement(rowTop, columnWidths, col++, INFO_LINE_HEIGHT, true);
+                if (areaData != null)
+                {
+                    // Extremely long values, usually the comment or a test date, might wrap onto
+                    // several lines in the textbox.
+                    int dataLines = NumLines(cellBlank.Data, areaData.Bounds.Width, NamedFonts.REPORT_REGULAR);
+                    float dataHeight = dataLines * INFO_LINE_HEIGHT;
+                    RectangleF bounds = areaData.Bounds;
+                    // The box is only ever made taller, never shorter than it was created.
+                    if (dataHeight > bounds.Height)
+                        areaData.Bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, dataHeight);
+                    detail.Controls.Add(areaData);
+
+                    // Side-by-side values share the row, so the tallest one sets its height.
+                    rowLines = Math.Max(rowLines, dataLines);
+                }
+            }
+            return rowTop + rowLines * INFO_LINE_HEIGHT;
+        }
+
+        /// <summary>
+        /// This gives a rough wrapped-line count. The pixel width is converted to inches by
+        /// MEASURED_PIXELS_TO_INCHES (0.0087), so 1150 px is about 10 in, and in a 4 in box that
+        /// gives 10/4 = 2, plus 1, so 3 lines.
+        /// Text that already contains line breaks is counted one paragraph at a time, because the
+        /// measured width of such text is only the width of its widest line. "A\r\nB" is 2 lines.
         /// </summary>
         int NumLines(string str, float width, Font font)
         {
             if (str == null)
                 return 1;
-            Size s = TextRenderer.MeasureText(str, font);
-            float inches = s.Width * 0.0087f;
+            int numLines = 0;
+            // Only '\n' separates paragraphs; a trailing '\r' would only add measured width.
+            foreach (string paragraph in str.Split('\n'))
+                numLines += NumParagraphLines(paragraph.TrimEnd('\r'), width, font);
+            return numLines;
+        }
+
+        /// <summary>
+        /// Rough wrapped-line count for text without line breaks. An empty paragraph is one line.
+        /// </summary>
+        int NumParagraphLines(string paragraph, float width, Font font)
+        {
+            Size s = TextRenderer.MeasureText(paragraph, font);
+            float inches = s.Width * MEASURED_PIXELS_TO_INCHES;
             int numLines = 0;
             // A zero width would divide by zero, so it counts as a single line.
             if (width != 0)
